Setting the app's database connection a second time leaves the previous SQLite connection open and unreachable, so its handle on the database file lingers until the garbage collector happens to finalize it. If building the `Database` fails partway, the app also ends up with the new connection stored next to the old `Database`. Re-pointing the database should release the old connection and never leave a mismatched pair behind.

Today `SetDatabaseConnection` assigns the static `conn` straight away, then builds a `Database` from it and assigns `database`. Nothing happens to whatever `conn` held before, and the class never closes a connection anywhere. The only way to drop an old connection is to call this method again, and that abandons the old one. Startup code calls it, and the stubbed phone screen and the tests probably do as well, so calling it more than once in a process is realistic. Calling it twice with the same path, for example `SetDatabaseConnection("drata.db3", false)`, leaves two live connections to one file today. The first is referenced by nothing, but its native handle is freed only when a finalizer runs. On platforms that lock the file, this can stall writes through the second connection.

The order of the two assignments causes a second fault. If `new Database(conn, bUpdate)` throws, perhaps because its setup or update step fails on the new file, `conn` already points at the new connection but `database` still holds the old `Database`, which uses the old connection. The app keeps running with a `conn` that nothing else uses and a `Db` that silently talks to the previous file. Nothing closes the new connection either, so the failed attempt leaks one more handle.

I fix both by building the new pair into locals first. If the `Database` constructor throws, I dispose the fresh connection and rethrow, so the exception reaches the caller as it does now and the statics keep the previous pair untouched. Only after construction succeeds do I swap both statics in one step and then dispose the connection that was replaced. I do the swap inside a lock on a private object. Without it, two callers racing through the method could both read the same old connection, dispose it twice, and leave the other replaced connection open. I keep the dispose outside the lock because it may block on the native close and does not need to hold anyone else up. I considered closing the old connection first and then opening the new one. I rejected that because a failure in between would leave `Db` pointing at a closed connection, which is worse than today.

One edge case is a caller that kept a reference to the old `Database` instead of reading `App.Db` again. After a second call that object's connection is closed and its queries will fail, whereas today they would have kept working against the old file. I accept this, since re-pointing the database means the old one should stop being used. The first call, where `conn` is null, behaves exactly as before apart from the ordering. `Db` still returns null until the first successful call. The summary comment needs to say that failures leave the previous pair in place and that the replaced connection is closed.

A test should call the method twice and check that `App.Db` changes and the first connection is closed. It should also force the `Database` constructor to throw on the second call and assert that `App.Db` is still the first instance.

@@ -18,6 +18,7 @@
     {
 		private static SQLite.SQLiteConnection conn;
 		private static Database database;
+		private static readonly object dbLock = new object();
 
         public static int HeadingSize 
         {
@@ -159,11 +160,38 @@
 
         /// <summary>
         /// Replaces any earlier connection and Database; bUpdate is handed to Database unchanged.
+        /// The new pair is built first and only then swapped in, so if building it fails the
+        /// previous connection and Database stay in place. After the swap the previous connection
+        /// is closed, releasing its handle on the database file.
         /// </summary>
         public static void SetDatabaseConnection(String path, bool bUpdate)
         {
-			conn = new SQLite.SQLiteConnection(path, false);
-			database = new Database(conn, bUpdate);
+			SQLite.SQLiteConnection newConn = new SQLite.SQLiteConnection(path, false);
+			Database newDatabase;
+
+			try
+			{
+				newDatabase = new Database(newConn, bUpdate);
+			}
+			catch
+			{
+				newConn.Dispose();
+				throw;
+			}
+
+			SQLite.SQLiteConnection oldConn;
+
+			lock (dbLock)
+			{
+				oldConn = conn;
+				conn = newConn;
+				database = newDatabase;
+			}
+
+			if (oldConn != null)
+			{
+				oldConn.Dispose();
+			}
         }
 
         public static Database Db
